Grappling logic in the rope is written out twice. The shooting and the retracting phases each compute the old and new points along the aim and choose between a point test and a ray cast. Only the shooting copy explains why the zero-length case exists. The rule for what the line may hook (a rock or a bird) is also spelled out twice, once for picking a target and once for actually hooking. A later tweak to either copy could quietly make the two phases, or the two callbacks, disagree. Each rule should be stated once, with no change in behaviour.

Both branches of the Update switch step the line by SectionLength. In the Shooting branch each step saves lastRopeLength, grows mRopeLength and re-aims dir from p.GrappleOrigin toward mDestination. It then builds beginPt and endPt at the two lengths along dir. If the points coincide it calls SetConnection on world.TestPoint, and otherwise it calls world.RayCast with GrappleRayCallback. The Retracting branch does the same after shrinking mRopeLength, inside the !mRecentlyConnected guard, with the same nine lines of segment testing copied at a deeper indent. The only differences are the comments. The shooting copy explains the zero-length case, and the retracting copy explains that dir is unit length.

The rock-or-bird condition is also duplicated. SearchRayCallback and SetConnection each compare fixture.CollisionCategories against Categories.Rock and Categories.Bird in an identical two-line expression. If a hookable category were ever added, or one removed, and only one of these were touched, the search cast could record a target body that SetConnection then refuses to hook, or the reverse.

I want a single private method that takes the world, the origin, the unit direction and the two lengths, and tests that stretch of line. Both loops then call it as CastSegment(world, startWorldOrigin, dir, lastRopeLength, mRopeLength). Both explanatory comments move into that method so neither is lost. I also want a small static IsHookable(fixture) that both callbacks use in place of the spelled-out comparison.

I considered letting the helper compute the origin and dir itself from GameplayManager.Player. The retracting branch does more with them, though: it rewrites mDestination to MaxRopeLength out along dir and runs the SearchRayCallback cast before testing the segment. Moving the aim into the helper would either drag that retract-only work along or split it awkwardly. Keeping origin and dir at the call sites leaves the retract-specific re-aiming exactly where it is.

I also looked at the joint teardown that Retract and Remove share. It is a separate duplication with its own purpose, so it stays out of this change.

Behaviour must stay identical. The helper receives mRopeLength at the moment of the call, which is the value the inline code used for endPt. SetConnection still reads mRopeLength itself when it picks the rock length, and nothing changes that field between the call and that read. Take a shooting step from 0: with lastRopeLength 0 and mRopeLength 0.2, both the old and new code cast from the origin to origin plus 0.2 along dir. In retracting, a step from 4.2 to 4.0 casts from 4.2 out to 4.0 out in both versions, and a rock hit there still gives Math.Max(4.0, MinRopeLength), a length of 4.

The zero-length branch is preserved verbatim inside the helper, so a step where the clamped lengths end up equal still tests the point rather than casting a degenerate ray. The loops' exit conditions on mState != RopeState.Connected are untouched. A hook found inside the helper therefore still stops the loop on the next check.

IsHookable deliberately leaves the null check to the callers. SearchRayCallback keeps its outer fixture != null test, and SetConnection keeps its own. SetConnection still tests Categories.Bird separately when choosing the fixed length of 2, because that is a different question from whether the fixture can be hooked at all. The comment "Only rock and bird fixtures count" in SearchRayCallback remains true. The public surface (State, ConnectedFixture, ConnectedBody, ConnectedPosition, Toggle, Update, Draw, Remove and the constants) is untouched. The tests that read MinRopeLength, MaxRopeLength and SectionLength are unaffected.

The existing tests are the right check here. A shot at a rock should still connect with ConnectedPosition at the rock. The joint length should still lie between MinRopeLength and MaxRopeLength. A bird hook should still report Categories.Bird, and retracting past a rock, placed half a section short of the line's reach, should still catch it. A useful addition would be a shot that reaches full length with nothing hookable in range. It should turn into Retracting and then settle back to None without hooking on the way in.

@@ -136,18 +136,7 @@
                         // kept.
                         Vector2 dir = mDestination - startWorldOrigin;
                         dir.Normalize();
-                        Vector2 beginPt = startWorldOrigin + dir * lastRopeLength;
-                        Vector2 endPt = startWorldOrigin + dir * mRopeLength;
-
-                        // A zero-length segment cannot be ray cast, so the point itself is tested
-                        // for a fixture.
-                        if (beginPt == endPt)
-                        {
-                            SetConnection(world.TestPoint(beginPt), beginPt);
-                        }
-                        else {
-                            world.RayCast(GrappleRayCallback, beginPt, endPt);
-                        }
+                        CastSegment(world, startWorldOrigin, dir, lastRopeLength, mRopeLength);
                     }
                     // Reaching full length without a hook turns the shot into a retract.
                     if (mRopeLength == MaxRopeLength && mState != RopeState.Connected)
@@ -180,18 +169,7 @@
                             // The cast over the full aim records the first rock or bird in
                             // mTargetBody. The hook itself comes from the segment cast below.
                             world.RayCast(SearchRayCallback, startWorldOrigin, mDestination);
-                            // dir is unit length, so these points lie at the old and new rope
-                            // lengths along the aim.
-                            Vector2 beginPt = startWorldOrigin + dir * lastRopeLength;
-                            Vector2 endPt = startWorldOrigin + dir * mRopeLength;
-
-                            if (beginPt == endPt)
-                            {
-                                SetConnection(world.TestPoint(beginPt), beginPt);
-                            }
-                            else {
-                                world.RayCast(GrappleRayCallback, beginPt, endPt);
-                            }
+                            CastSegment(world, startWorldOrigin, dir, lastRopeLength, mRopeLength);
                         }
                     }
                     // Fully pulled back without a hook, so the rope goes idle and the next
@@ -369,6 +347,29 @@
             // Flushes the queued removals so the player swings free right away.
             world.ProcessChanges();
         }
+        // Tests the stretch of line between fromLength and toLength along the aim for a hook; a
+        // hit runs SetConnection. dir is unit length, so the points lie at those lengths.
+        private void CastSegment(World world, Vector2 origin, Vector2 dir, float fromLength, float toLength)
+        {
+            Vector2 beginPt = origin + dir * fromLength;
+            Vector2 endPt = origin + dir * toLength;
+
+            // A zero-length segment cannot be ray cast, so the point itself is tested
+            // for a fixture.
+            if (beginPt == endPt)
+            {
+                SetConnection(world.TestPoint(beginPt), beginPt);
+            }
+            else {
+                world.RayCast(GrappleRayCallback, beginPt, endPt);
+            }
+        }
+        // Only rock and bird fixtures can be picked as a target or hooked.
+        private static bool IsHookable(Fixture fixture)
+        {
+            return fixture.CollisionCategories == Categories.Rock
+                || fixture.CollisionCategories == Categories.Bird;
+        }
 
         #endregion
 
@@ -381,8 +382,7 @@
             // Only rock and bird fixtures count. A match sets only mTargetBody, so ConnectedBody
             // can report this body before any hook.
             if (fixture != null) {
-                if (fixture.CollisionCategories == Categories.Rock 
-                    || fixture.CollisionCategories == Categories.Bird) {
+                if (IsHookable(fixture)) {
                     mTargetBody = fixture.Body;
                     return 0; // signal early termination
                 }
@@ -405,8 +405,7 @@
         {
             if (fixture != null)
             {
-                if (fixture.CollisionCategories == Categories.Rock 
-                    || fixture.CollisionCategories == Categories.Bird)
+                if (IsHookable(fixture))
                 {
                     mTargetBody = fixture.Body;
                     mConnectedFixture = fixture;
